A visualization subset without a manually assigned display name can be in two states that ought to be one. ManualDisplayName is documented as the empty string when nothing is assigned, yet after null is assigned it reads back as null. DisplayName treats both alike, while SameAs calls two otherwise equal subsets different when one holds null and the other the empty string, which leads to a needless copy. Reading ManualDisplayName should always give the empty string when no name is set, also for documents already saved with null, and SameAs should agree. Real names must behave as before.

The class has one notion that matters here: whether a subset carries a manual display name or falls back to the one its subclass generates. The present code answers that question in three places, and the answers do not match. DisplayName uses String.IsNullOrEmpty, so null and empty both mean that nothing is assigned. ManualDisplayName hands out whatever the undoable property holds. SameAs compares the held values directly with the != operator, so to it null and empty are two different names.

The cause is the setter. It writes the incoming value straight into manualDisplayName.Value, so a null goes in as null. The constructor starts from String.Empty, and the summary of ManualDisplayName promises the empty string when no name is assigned. A caller who clears a name by assigning null therefore gets a subset that breaks the documented promise, although a newly created subset keeps it.

Take a new subset a, never touched, and a new subset b on which ManualDisplayName is set to null. Both are enabled and interactive. Under the present lines a holds the empty string and b holds null, and both show the generated name through DisplayName. a.SameAs(b) evaluates the empty string against null, finds them unequal, and returns false. Nothing a user could see differs between the two, yet the method reports a difference.

With the new lines, assigning null to b stores the empty string. The name comparison in SameAs then sees two empty strings, goes on to the two flags, finds them equal and returns true. b.ManualDisplayName reads as the empty string too, so a caller that asks for its Length gets 0, where today it gets a null reference exception.

The wrong answer from SameAs has a cost that the comment in the method names: InitFrom uses the result to decide whether to skip the copy. A false here sends it down the copying path for a subset that has not changed in any meaningful way. I expect that to mean replaced nodes and possibly an extra undo step, but that part I infer; what the comment states is only that equal subsets let the copy be skipped.

The first decision is which form should win. The empty string is the clear choice, because the constructor already creates it and the public summary already documents it. Choosing null would make every new subset differ from its documentation and would hand null to callers who have been promised a string. I give the chosen form a name, NoManualDisplayName, so that the constructor, the DisplayName test and the normalising helper all refer to the same thing.

Fixing only SameAs would be the smallest move, for instance by testing both sides with String.IsNullOrEmpty there. It would stop the needless copy but leave ManualDisplayName returning null against its own summary, and the next piece of code that compares names would run into the same trap. The question of what counts as unassigned belongs with the property, and the other members should take the answer from it.

Fixing only the setter is not enough either. The present setter lets null into the document, so a saved document may well contain it, and DeserializeProperty then fills the field without passing through the setter. For that reason the getter normalises as well. Both go through one private method, NormalizeManualDisplayName, so the rule is written once and the two accessors cannot drift apart.

I did consider replacing a null right in the deserialization constructor. I decide against it because that would assign to an undoable property while the node is still being built, and such an assignment probably expects a transaction or at least counts as a change to the document. Opening a file should not alter it. The read stays exactly as it is, under the same property name, and I leave a comment there that says why a null may pass through and where it is dealt with.

That leaves the field itself as the one spot where null can still exist. So SameAs must not read manualDisplayName.Value any more; it compares the ManualDisplayName of both subsets. A loaded subset that holds null and a fresh one that holds the empty string then come out equal, provided the flags agree. The remark on the fields tells the next maintainer to go through the property for the same reason.

Real names need to be untouched. If a is named "Marked rows" and b holds null, SameAs returns false today and still does, since "Marked rows" differs from the empty string. Two subsets that differ only in letter case also stay different, because the comparison is still the plain string operator. The flags keep their direct comparison; I only separate them from the name check so that the reason for the special treatment of the name stands next to it.

A name made only of blanks is the tempting neighbour. DisplayName accepts it as a real name now, and the property page that lists subsets by DisplayName would then show what looks like an empty row. It may not be pretty, but it is something a caller has explicitly assigned, and treating it as unassigned would change what is displayed. The helper therefore uses String.IsNullOrEmpty, the very test DisplayName applies today, and the blank name passes through unchanged.

For callers the visible effects are few. Reading ManualDisplayName no longer yields null, assigning null puts the empty string in the property, and SameAs returns true in the mixed case. Subclasses override SameAs, and at least the default subset ends in the base result, so they gain the correction without being touched. DisplayName gives the same text as before for every value. Code that observes the property by its PropertyName will see the empty string after a null assignment, which is the value it already meets on new subsets; whether any observer relies on null still has to be checked, though I think it unlikely.

The tests should pin down the state rather than the helper. Assigning null must read back as the empty string, with DisplayName equal to the generated name. SameAs must be true in both directions between a fresh subset and one that has been given null, and false as soon as one of them has a real name or a differing Enabled or Interactive. A subset deserialized from data holding null should read as empty and compare equal to a fresh one. Finally, a name of blanks should come back exactly as assigned, so that nobody widens the rule by accident.

@@ -57,9 +57,20 @@
 		#endregion PropertyNames
 
 		/// <summary>
+		/// Marks that no manual display name is assigned. This is the only form in which the
+		/// ManualDisplayName setter stores that state, and the only form in which the getter
+		/// reports it.
+		/// </summary>
+		private static readonly string NoManualDisplayName = String.Empty;
+
+		/// <summary>
 		/// Each field is an undoable document property, so changes made through the setters take
 		/// part in undo and transactions.
 		/// </summary>
+		/// <remarks>
+		/// The manual display name field can hold null when it comes from a saved document. Read
+		/// it through the ManualDisplayName property, which reports null and empty as one state.
+		/// </remarks>
 		private readonly UndoableProperty<string> manualDisplayName;
 		private readonly UndoableProperty<bool> enabled;
 		private readonly UndoableProperty<bool> interactive;
@@ -68,9 +79,9 @@
 		[DoNotUseOutsideAssembly]
 		internal VisualizationSubset()
 		{
-			// The empty string here is the "no manual name" marker that DisplayName tests for; new
-			// subsets start enabled and interactive.
-			CreateProperty(PropertyNames.ManualDisplayName, out this.manualDisplayName, String.Empty);
+			// New subsets start without a manual name, so DisplayName gives the generated one, and
+			// they start enabled and interactive.
+			CreateProperty(PropertyNames.ManualDisplayName, out this.manualDisplayName, NoManualDisplayName);
 			CreateProperty(PropertyNames.Enabled, out this.enabled, true);
 			CreateProperty(PropertyNames.Interactive, out this.interactive, true);
 		}
@@ -81,6 +92,10 @@
 		{
 			// The three properties must be read under the same names GetObjectData writes them
 			// with, or deserialization won't find them.
+			//
+			// A saved document can carry null as the manual display name. It is kept as read,
+			// since loading should not change the document; the ManualDisplayName getter reports
+			// it as the empty string.
 			DeserializeProperty(info, context, PropertyNames.ManualDisplayName, out manualDisplayName);
 			DeserializeProperty(info, context, PropertyNames.Enabled, out enabled);
 			DeserializeProperty(info, context, PropertyNames.Interactive, out interactive);
@@ -95,10 +110,10 @@
 		{
 			get
 			{
-				// Null and empty both count as "not set", so either one falls back to the name the
-				// subclass generates.
+				// ManualDisplayName has a single form for "not set", so this one test is enough to
+				// fall back to the name the subclass generates.
 				string result = ManualDisplayName;
-				return String.IsNullOrEmpty(result) ? DisplayNameCore : result;
+				return result == NoManualDisplayName ? DisplayNameCore : result;
 			}
 		}
 
@@ -114,14 +129,29 @@
 
 		/// <summary>
 		/// Gets or sets the manually assigned display name. If no manual display name is assigned,
-		/// the value of this property is the empty string.
-		/// </summary>
+		/// the value of this property is the empty string, never null.
+		/// </summary>
+		/// <remarks>
+		/// Assigning null or the empty string removes the manual display name, and
+		/// <see cref="DisplayName"/> then gives the automatically generated name.
+		/// </remarks>
 		/// <seealso cref="DisplayName"/>
 		[ApiVersion("5.5.0")]
 		public string ManualDisplayName
 		{
-			get { return manualDisplayName.Value; }
-			set { manualDisplayName.Value = value; }
+			get
+			{
+				// The setter never stores null, but a value read from a saved document has not
+				// passed through the setter.
+				return NormalizeManualDisplayName(this.manualDisplayName.Value);
+			}
+
+			set
+			{
+				// Stored in normalized form, so that undo, change listeners and saved documents
+				// meet the same value as on a subset that never had a manual name.
+				this.manualDisplayName.Value = NormalizeManualDisplayName(value);
+			}
 		}
 
 		/// <summary>
@@ -133,6 +163,18 @@
 		{
 			get { return this.interactive.Value; }
 			set { this.interactive.Value = value; }
+		}
+
+		/// <summary>
+		/// Gives the form in which a manual display name is stored, reported and compared. Null
+		/// and the empty string both mean that no name is assigned, and both become the one
+		/// marker for that state. Any other name, also one of only blanks, is returned as it is.
+		/// </summary>
+		/// <param name="name">The name to normalize, can be null.</param>
+		/// <returns>The normalized name, never null.</returns>
+		private static string NormalizeManualDisplayName(string name)
+		{
+			return String.IsNullOrEmpty(name) ? NoManualDisplayName : name;
 		}
 
 		/// <summary>
@@ -163,19 +205,25 @@
 
 		/// <summary>
 		/// Returns whether the provided subset has the same properties. Should not check references, bindings, etc.
+		/// Two subsets that both lack a manual display name are the same in that respect, however
+		/// the missing name is held.
 		/// </summary>
 		internal virtual bool SameAs(VisualizationSubset otherSubset)
 		{
-			// Only these three values are compared. A subclass with more state must override this
-			// and call the base, or InitFrom will take differing subsets as equal and skip the
-			// copy.
-			if (this.manualDisplayName.Value != otherSubset.manualDisplayName.Value ||
-				this.enabled.Value != otherSubset.enabled.Value ||
-				this.interactive.Value != otherSubset.interactive.Value)
+			// Only three values are compared: the manual display name and the two flags. A subclass
+			// with more state must override this and call the base, or InitFrom will take differing
+			// subsets as equal and skip the copy.
+			//
+			// The names are compared through the property and not through the field. The field can
+			// hold null after loading, and null against empty would make InitFrom copy a subset
+			// that has not changed.
+			if (this.ManualDisplayName != otherSubset.ManualDisplayName)
 			{
 				return false;
 			}
-			return true;
+
+			return this.enabled.Value == otherSubset.enabled.Value &&
+				this.interactive.Value == otherSubset.interactive.Value;
 		}
 
 		/// <inheritdoc/>
